The pairing of each test mode with its display string is written out again in every mode list. Standard, Calibration and Modulated appear three times each, and HiRes and Mfg twice, with "Mfg" repeated as a bare literal. Changing a label means finding every copy, and a missed one would make the combobox text disagree with what GetModeName returns. Each mode should be matched with its label in one place only, and the name lookup should be simpler too. The public lists, their contents and order, and the null for an unlisted mode must stay as they are.

NormalTestModeList, ServiceTestModeList and AllTestModeList each construct their own KeyValuePair entries from scratch. Standard, Calibration and Modulated are constructed in all three lists, HiRes in the normal list and the full list, and Mfg in the service list and the full list. That makes thirteen constructor calls for five distinct facts, and nothing ties the copies together except that somebody typed them alike.

The risk is drift between lists. The pairs in NormalTestModeList and ServiceTestModeList are what a combobox shows, while GetModeName reads only AllTestModeList. If somebody changes the Mfg label in ServiceTestModeList and forgets the full list, the user picks one text and GetModeName reports another for the same mode. The compiler accepts that without complaint. Mfg is the most exposed, because its label is a string literal and not a resource property, so there is no shared resource entry that would keep its two copies equal.

I want each mode to be matched with its label exactly once, so I give the class five private static readonly pairs and have the lists refer to them. A list then states only which modes it offers and in what order, which is the one thing that really differs between the three. The difference between the normal and the service list, HiRes against Mfg, becomes visible at a glance instead of being buried in long generic constructor calls.

I considered deriving AllTestModeList from the other two, since its comment calls it their union. A distinct union of the normal list followed by the service list would even give the same order today: Standard, Calibration, Modulated, HiRes, Mfg. However, the order would then depend on how the two smaller lists happen to be arranged, and the reader would have to work it out. Five short names in an initializer are plainer, and they no longer duplicate any label. A helper that takes a mode and a label and builds a pair would shorten the lines, but it would leave the label repeated in each list, so it misses the point.

Initialization order needs care. Static field initializers run in textual order within the class, so the pairs have to be declared above the lists. If a list came first, it would copy default pairs whose Value is null, and it would still compile. I put the pairs at the top of the class and say why in a comment, because a later tidy-up that moves private members to the bottom would otherwise break the labels silently.

Sharing the pairs does not make the lists share state. KeyValuePair is a struct, so each list holds its own copies, and each list is still a separate List instance. The public fields keep their names and types, and code that adds to or removes from one list affects that list alone, as it does now. The Resources properties are still read during static initialization of the class, only once each instead of two or three times, so the moment at which the label texts are fixed does not move.

GetModeName is a hand-written search: it loops over AllTestModeList, compares pair.Key with mode, returns the first matching Value, and returns null after the loop. List.Find does the same first-match search. When nothing matches it returns the default of the element type, which for this struct is a pair with a null Value, so reading Value from the result covers both outcomes in one expression. The default pair also carries the enum's zero value as its Key, but the method never looks at that Key, so it cannot be mistaken for a real match.

Two inputs show that the results hold. For MercuryTestMode.Mfg, the present loop passes four pairs, matches the fifth and returns "Mfg"; with Find, the fifth pair is again the first match and its Value is "Mfg". For a value cast from a number such as 999, assuming the enum defines no such member, the present loop finishes and returns null. Find then returns the default pair, and its Value is null as well, not an empty string.

Some comments have to follow the code. The header says that the file holds three fixed lists, which should now also say that they are built from pairs written once. The summary on ServiceTestModeList explains that the Mfg label is a literal rather than a resource; that remark belongs beside the one place where the literal remains. The note about null for an absent mode stays with the lookup, reworded to explain how the default pair produces it.

A test should pin the exact sequence of keys and values in each of the three lists, which would also catch a pair declared below the lists, since its label would come out as null. It should check that every pair in the normal and service lists has a Value equal to what GetModeName returns for its Key, and that a mode outside AllTestModeList gives null.

@@ -1,5 +1,6 @@
 /*
- * Holds three fixed lists that pair test modes with their display strings, and picks among them.
+ * Pairs each test mode with its display string once, builds three fixed lists from those pairs,
+ * and picks among the lists.
  * GetModeList chooses a list by user level. GetModeName finds a mode's string in the list that
  * holds every mode.
  */
@@ -17,27 +18,45 @@
     /// </summary>
     public static class TgaTestModes
     {
+        // Each mode is matched with its label here and nowhere else. These pairs must stay above the
+        // lists: static fields are initialized in textual order, so a list placed before them would
+        // be filled with default pairs that have no label.
+        private static readonly KeyValuePair<MercuryTestMode, string> StandardPair =
+            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Standard, Resources.Standard);
+
+        private static readonly KeyValuePair<MercuryTestMode, string> CalibrationPair =
+            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Calibration, Resources.Calibration);
+
+        private static readonly KeyValuePair<MercuryTestMode, string> ModulatedPair =
+            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Modulated, Resources.Modulated);
+
+        private static readonly KeyValuePair<MercuryTestMode, string> HiResPair =
+            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.HiRes, Resources.HiRes);
+
+        // The Mfg label is a literal rather than a resource.
+        private static readonly KeyValuePair<MercuryTestMode, string> MfgPair =
+            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Mfg, "Mfg");
+
         /// <summary>
         /// Shown to Normal, Limited and Administrator users: it has HiRes but not Mfg.
         /// </summary>
         public static List<KeyValuePair<MercuryTestMode, string>> NormalTestModeList = new List<KeyValuePair<MercuryTestMode, string>>
         {
-            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Standard, Resources.Standard),
-            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Calibration, Resources.Calibration),
-            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Modulated, Resources.Modulated),
-            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.HiRes, Resources.HiRes),
+            StandardPair,
+            CalibrationPair,
+            ModulatedPair,
+            HiResPair,
         };
 
         /// <summary>
-        /// Shown to Service, Engineering and SuperUser users: it has Mfg, whose label is a literal
-        /// rather than a resource, but not HiRes.
+        /// Shown to Service, Engineering and SuperUser users: it has Mfg but not HiRes.
         /// </summary>
         public static List<KeyValuePair<MercuryTestMode, string>> ServiceTestModeList = new List<KeyValuePair<MercuryTestMode, string>>
         {
-            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Standard, Resources.Standard),
-            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Calibration, Resources.Calibration),
-            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Modulated, Resources.Modulated),
-            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Mfg, "Mfg"),
+            StandardPair,
+            CalibrationPair,
+            ModulatedPair,
+            MfgPair,
         };
 
         /// <summary>
@@ -45,11 +64,11 @@
         /// </summary>
         public static List<KeyValuePair<MercuryTestMode, string>> AllTestModeList = new List<KeyValuePair<MercuryTestMode, string>>
         {
-            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Standard, Resources.Standard),
-            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Calibration, Resources.Calibration),
-            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Modulated, Resources.Modulated),
-            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.HiRes, Resources.HiRes),
-            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Mfg, "Mfg"),
+            StandardPair,
+            CalibrationPair,
+            ModulatedPair,
+            HiResPair,
+            MfgPair,
         };
 
         /// <summary>
@@ -79,16 +98,9 @@
 
         public static string GetModeName(MercuryTestMode mode)
         {
-            // Linear scan in list order; the first pair with a matching key wins.
-            foreach (var pair in AllTestModeList)
-            {
-                if (pair.Key == mode)
-                {
-                    return pair.Value;
-                }
-            }
-            // A mode absent from AllTestModeList yields null, not an empty string.
-            return null;
+            // The first pair with a matching key wins. Without a match, Find returns a default pair,
+            // so a mode absent from AllTestModeList yields null, not an empty string.
+            return AllTestModeList.Find(pair => pair.Key == mode).Value;
         }
     }
 }
